The ILIAS header names are compared column by column in two places: fifteen copied comparisons in the header check and four more in the repeated-header check. They repeat the same keys and default texts, so any fix must be made several times. Both checks should share one comparison with unchanged results.

TestCSVForEasyImport compares cells 0 to 14 of row 0 with the localized texts. Each comparison is its own line with the key "c0" to "c14" and a default text written out by hand. TestCSVForRandomOrder makes the same comparison for columns 0 to 3 of each later row, again with copied keys and defaults. The only differences are the row and the number of columns checked. A typo in one copy, such as a changed key or a misspelt default, would make the two checks disagree about what counts as a header, and nothing would show it.

I want one private helper that takes the reader, the row and a column count. It walks k from 0 to count - 1 and compares csv[row, k] with _storage.GetLocalMessage("c" + k, default). The defaults live in one static array in column order. The first check then becomes a call with row 0 and count 15, and the per-row check becomes a call with row i and count 4. I considered folding the encoding probing in canUseForFile and ImportTest together as well. However, canUseForFile builds all four readers while ImportTest stops at the first match, so merging them could change how often the stream is read. That is outside this cleanup.

The results stay as they are. The first check already returns on the first mismatch, and the helper does the same. The per-row check used to set b = false on any mismatch and still evaluate the other three cells. Stopping early gives the same boolean, because reading cells and looking up messages have no effect the result depends on. The weak guard ColsCount < 10 before reading column 14 stays as it is. The comments on both methods remain true.

Take a header row that starts with "Name", "Benutzername", "Testergebnis in Punkten", "Maximal erreichbare Punktezahl". Under the old lines and the new lines, the per-row check gives true for it. A data row with "Erika" in column 0 gives false under both. A test should import a file with a repeated header block and a file with a wrong text in column 14, and check that the first goes to the block-wise import and the second is rejected, as before.

@@ -66,22 +66,26 @@
             if (csv.RowCount < 1) return false;
             if (csv.ColsCount < 10) return false;
 
-            if (csv[0, 0] != _storage.GetLocalMessage("c0", "Name")) return false;
-            if (csv[0, 1] != _storage.GetLocalMessage("c1", "Benutzername")) return false;
-            if (csv[0, 2] != _storage.GetLocalMessage("c2", "Testergebnis in Punkten")) return false;
-            if (csv[0, 3] != _storage.GetLocalMessage("c3", "Maximal erreichbare Punktezahl")) return false;
-            if (csv[0, 4] != _storage.GetLocalMessage("c4", "Testergebnis als Note")) return false;
-            if (csv[0, 5] != _storage.GetLocalMessage("c5", "Bereits bearbeitete Fragen")) return false;
-            if (csv[0, 6] != _storage.GetLocalMessage("c6", "Gesamtzahl der Fragen")) return false;
-            if (csv[0, 7] != _storage.GetLocalMessage("c7", "Prozentsatz (vollständig bearbeitet)")) return false;
-            if (csv[0, 8] != _storage.GetLocalMessage("c8", "Bearbeitungsdauer")) return false;
-            if (csv[0, 9] != _storage.GetLocalMessage("c9", "Durchschnittliche Bearbeitungsdauer")) return false;
-            if (csv[0, 10] != _storage.GetLocalMessage("c10", "Erster Aufruf")) return false;
-            if (csv[0, 11] != _storage.GetLocalMessage("c11", "Letzter Aufruf")) return false;
-            if (csv[0, 12] != _storage.GetLocalMessage("c12", "Dem Median zugeordnete Note")) return false;
-            if (csv[0, 13] != _storage.GetLocalMessage("c13", "Rang der Teilnehmerin")) return false;
-            if (csv[0, 14] != _storage.GetLocalMessage("c14", "Dem Median zugeordneter Rang")) return false;
-
+            return RowStartsWithHeader(csv, 0, 15);
+        }
+
+        // Default header texts for columns 0 to 14, looked up under the keys "c0" to "c14".
+        private static readonly string[] HeaderDefaults = new string[] {
+            "Name", "Benutzername", "Testergebnis in Punkten", "Maximal erreichbare Punktezahl",
+            "Testergebnis als Note", "Bereits bearbeitete Fragen", "Gesamtzahl der Fragen",
+            "Prozentsatz (vollständig bearbeitet)", "Bearbeitungsdauer", "Durchschnittliche Bearbeitungsdauer",
+            "Erster Aufruf", "Letzter Aufruf", "Dem Median zugeordnete Note", "Rang der Teilnehmerin",
+            "Dem Median zugeordneter Rang" };
+
+        /// <summary>
+        /// True when columns 0 to count - 1 of the given row hold the localized header names.
+        /// </summary>
+        private bool RowStartsWithHeader(CSVFileReader csv, int row, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                if (csv[row, k] != _storage.GetLocalMessage("c" + k, HeaderDefaults[k])) return false;
+            }
             return true;
         }
 
@@ -94,11 +98,7 @@
             bool ok = false;
             for (int i = 1; i < csv.RowCount; i++)
             {
-                bool b = true;
-                if (csv[i, 0] != _storage.GetLocalMessage("c0", "Name")) b = false;
-                if (csv[i, 1] != _storage.GetLocalMessage("c1", "Benutzername")) b = false;
-                if (csv[i, 2] != _storage.GetLocalMessage("c2", "Testergebnis in Punkten")) b = false;
-                if (csv[i, 3] != _storage.GetLocalMessage("c3", "Maximal erreichbare Punktezahl")) b = false;
+                bool b = RowStartsWithHeader(csv, i, 4);
 
                 // One matching row is enough; the loop still visits every row.
                 ok = ok || b;
